Pressing OK on a new accumulated debit/credit row saves it even when every amount is still zero, so an early OK leaves an empty row behind. Ask the user to confirm before adding such a row, defaulting to not saving. Edits stay as they are.

In the add path, once the duplicate check passes, the handler goes straight to ThemSoPhatSinhLuyKe. Nothing at that point looks at the amounts. The row exists to hold accumulated debit and credit figures, so one with all eight at zero is most likely an OK pressed too soon. It also takes up its key, so a second attempt to enter the same row probably meets the duplicate message instead.

I prefer a question to a refusal, because a user may want to reserve the row and fill it later. ValidateData is the other obvious home, but it runs before the duplicate check, so the user could confirm an empty row and then be told the key is taken. Asking just before the insert avoids that. It also confines the question to new rows, since setting an existing row back to zero is probably deliberate. The comment describing the OK flow gains this step.

The check reads all eight boxes, base and NT, including the four with the 1 suffix, so one figure anywhere is enough to skip the question. With every box at 0, the present lines call the insert at once; the new lines ask first, and only Yes continues. No, which is the default button, returns focus to txtLKNo and keeps the form open. With txtLKCo1 at 500 and the rest at 0, both versions go directly to the insert. A negative figure also counts as an amount, because the comparison is against zero only.

The text is parsed with decimal.Parse in the current culture, which I believe matches how the insert reads it. Blank text therefore raises FormatException, and the handler's own catch probably shows it as a message. Tests should pin down the all-zero case with both answers, a single non-zero value in each of the eight boxes, a duplicate key with zero amounts giving only the duplicate message, and an all-zero edit that asks nothing. The wording follows M_LAN, so both languages deserve a look.

@@ -278,7 +278,8 @@
         }
         /// <summary>
         /// The OK flow is: leave if the form is in View mode, let a focused lookup check itself,
-        /// validate, build the key, check for duplicates, then call the add or edit routine. Each
+        /// validate, build the key, check for duplicates, ask before adding a row whose amounts
+        /// are all zero, then call the add or edit routine. Each
         /// of those routines closes the form only when the database reports affected rows.
         /// </summary>
         private void _confirmGridview_OnOk(object sender, RoutedEventArgs e)//Nút Ok ở cuối màn hình
@@ -338,6 +339,16 @@
                             JalroTra.ExMessageBox.Show(3870, StartupBase.SysObj, "Mã đã có hoặc lồng nhau!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             txtMaKu.IsFocus = true;
                             return;
+                        }
+                        // An all-zero new row is most likely an early OK, so the user decides.
+                        if (KhongCoSoLuyKe())
+                        {
+                            string cauHoi = M_LAN == "V" ? "Chưa nhập số lũy kế nào. Có lưu không?" : "No accumulated amount has been entered. Save anyway?";
+                            if (MessageBox.Show(cauHoi, "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                            {
+                                txtLKNo.Focus();
+                                return;
+                            }
                         }
                         ThemSoPhatSinhLuyKe();
                         #endregion
@@ -494,6 +505,17 @@
                 MessageBox.Show("SQLERROR: " + Sql);
             }
         }
+        //Hàm này trả về true khi tất cả các số luỹ kế đều bằng 0
+        private bool KhongCoSoLuyKe()
+        {
+            string[] dsSoTien = { txtLKNo.Text, txtLKNoNT.Text, txtLKCo.Text, txtLKCoNT.Text,
+                                  txtLKNo1.Text, txtLKNoNT1.Text, txtLKCo1.Text, txtLKCoNT1.Text };
+            foreach (string soTien in dsSoTien)
+            {
+                if (decimal.Parse(soTien) != 0) return false;
+            }
+            return true;
+        }
         //Hàm này để kiểm tra xem số phát sinh này đã có trong lkku chưa
         private bool KiemTraSoPhatSinhDaCo(string stt)
         {
